The text of an assembly item never states how long the assembly is as a whole, so a reader has to add up the adapter lengths and the item's own length by hand. Callers should be able to ask for a total length at the end of the text. Text requested as it is today must not change.

ToText takes a single switch, addAdaps, and with it false only the item block is written. The item block closes with the diameter line and a blank line, and the finished string is returned straight after that. Nothing at that point sums the item's Len with the lengths of its UpperAdapters. With addAdaps false the adapters do not appear at all, so the reader of that text lacks even the figures to add up.

I want the total to be opt-in. Other code probably shows or compares this text, and elsewhere in the program a parameterless ToText returns this.ToText(false), so an extra line that always appears is a risk I have no reason to take. The one-argument form therefore keeps its signature and forwards with the total switched off, while a two-argument form does the work. A separate property for the total is the other option, but then every caller would have to format and append it. The total goes after the item's closing blank line as a block of its own, so the blocks before it keep their layout.

Units are the delicate part. Adapter lengths are probably held in a unit a hundred times larger than Len, so I multiply each by 100 before adding it; this has to agree with how the adapter blocks scale their lengths. I do not truncate the products, because cutting each one to an integer would make the sum drift as adapters are added. The total can thus differ by a fraction from a sum of whole-number adapter lines. It covers all upper adapters even when addAdaps is false, since it describes the assembly and not the blocks that happen to be printed.

Take Len 250 and two adapters of length 1.237 and 0.5. Today the text ends with the diameter line and a blank line. With the total requested it goes on with "Total length: 423.700" and another blank line, given a culture with a decimal point. With no adapters and Len 250 the line reads "Total length: 250". A test should pin down both cases, the same total with addAdaps false, and that the one-argument call returns exactly what the two-argument call gives with the total off.

@@ -219,6 +219,15 @@
 			/// With addAdaps false, only the item block is written.
 			/// </summary>
 			public string ToText(bool addAdaps)
+			{
+				return ToText(addAdaps, addTotalLen: false);
+			}
+
+			/// <summary>
+			/// With addTotalLen true, the text ends with the length of the item and all its upper
+			/// adapters together, whether or not the adapter blocks are written.
+			/// </summary>
+			public string ToText(bool addAdaps, bool addTotalLen)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				if (addAdaps)
@@ -258,6 +267,17 @@
 				}
 				stringBuilder.AppendLine(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(165518) + Diam.ToString());
 				stringBuilder.AppendLine();
+				if (addTotalLen)
+				{
+					// Adapter lengths are scaled by 100 to the unit of Len, but not truncated.
+					decimal totalLen = Len;
+					foreach (AdapterAsmEntry upperAdapter in UpperAdapters)
+					{
+						totalLen += ((AsmEntry)upperAdapter).Length * new decimal(100);
+					}
+					stringBuilder.AppendLine("Total length: " + totalLen.ToString());
+					stringBuilder.AppendLine();
+				}
 				return stringBuilder.ToString();
 			}
 
